A button that is held down and then hidden stays stuck at its pressed size. If a panel closes or a button is deactivated while the pointer is still down, the pointer-up never reaches it. When the button is shown again it is still at 90% (or 120%) of its normal scale. The release also runs twice per tap: the click after pointer-up restarts the return animation halfway, so it takes longer than intended. The button should always come back to its rest scale, even if it was disabled mid-press, and a single tap should animate back once.

Today the component records the rest scale in Awake. OnButtonDown stops any running iTween on the object and tweens towards actualScale * .9f or * 1.2f. OnButtonUp stops it again and tweens back to actualScale. Nothing remembers whether a press is in progress. The return is driven purely by incoming pointer events, and OnDisable is an empty method.

That is where the stuck scale comes from. Unity's event system only delivers pointer events to behaviours that are active and enabled. If the button's GameObject, or one of its parents, is deactivated between pointer down and pointer up, OnPointerUp and OnPointerClick never arrive. The shrink tween has probably finished or is frozen partway, and nothing ever asks for actualScale again. When the panel is reopened, the button shows at (0.9, 0.9, 0.9) for a rest scale of (1, 1, 1), or at 1.2 for zoomIn. It stays that way until the user presses and releases it once more.

The second weakness is in the release path. Unity sends pointer up and then click for a normal tap, and both call OnButtonUp. The first call starts a linear 0.08 second tween from roughly 0.9 back to 1. The click arrives on the same frame or the next. It calls iTween.Stop and starts a fresh 0.08 second tween from wherever the scale has reached. The return is therefore restarted from a point that is not the pressed scale, and the timing depends on when the click lands. The comment on OnPointerClick describes this restart as intended, but it is not a useful effect.

One flag solves both. I add a private bool, pressed. OnButtonDown sets it only when it actually started a tween. For ZoomType none it now returns early through a new else branch, because nothing was changed that would need undoing. OnButtonUp returns at once when pressed is false and clears it otherwise. The click that follows a pointer up therefore does nothing. A click that somehow arrives without a preceding up still performs the release.

OnDisable uses the same flag. If a press is outstanding, it clears the flag, stops iTween on the object, and sets the RectTransform's localScale straight to actualScale. I snap the scale rather than tween it, because a tween on an inactive object does not advance. When the object came back, the user would see the button grow from its pressed size. Snapping means it reappears exactly as it looked before the press.

I considered restoring the scale unconditionally in OnDisable. That would be wrong for a button whose scale is driven by something else while it is not pressed. An example is a pop-in animation from zero, which Start already hints at with its actualScale.x == 0 fallback to (1, 1, 1). Forcing the scale there would clobber that animation, and so would calling iTween.Stop. Gating the reset on pressed means the component only undoes what it did itself.

While changing OnButtonUp I collapse its two branches. They were identical, with the same Stop and the same ScaleTo back to actualScale. The zoomType check there only mattered as a way to skip ZoomType none, and the pressed flag now covers that. One side effect is that a zoomType changed while the button is held still gets restored, where before a switch to none left the button stuck. The time of 0.08, the linear ease type and the targets of 0.9 and 1.2 stay as they are.

For the edge cases: a double pointer down from two touches re-sets pressed and re-tweens to the same target, which is harmless. A button disabled before Start has run still has actualScale from Awake, and that equals its current rest scale, so the snap is correct. A button disabled when not pressed is left alone. OnDestroy needs nothing, because iTween on a destroyed object goes with it.

Existing callers keep working. Code that sets zoomType to zoomIn, or calls OnPointerDown followed by OnPointerUp on a zoomOut button, gets the same tween to 0.9 and then back to actualScale as before. The comment above OnPointerClick becomes false and needs rewording. I also comment the new field and the reasoning in OnDisable.

A test should press a zoomOut button, deactivate its GameObject, and assert that localScale equals the rest scale immediately afterwards. It should press and release, then call OnPointerClick, and check that no second tween is started. It should press a ZoomType none button, deactivate it, and see its scale untouched. Finally, it should deactivate a button that was never pressed but has a non-default scale, and confirm that the scale is preserved.

@@ -11,6 +11,9 @@
 	public ZoomType zoomType;
 
 	Vector3 actualScale;
+
+	// True between a pointer down that moved the scale and the release that restores it.
+	bool pressed;
 
 	/// <summary>
 	/// Chooses the pressed scale: zoomOut shrinks, zoomIn grows, none disables the effect.
@@ -29,6 +32,13 @@
 
 	void OnDisable()
 	{
+		// No pointer up reaches an inactive object, so a button hidden while held would come
+		// back at its pressed scale. Snap it back to the rest scale right away.
+		if (pressed) {
+			pressed = false;
+			iTween.Stop (this.gameObject);
+			this.GetComponent<RectTransform>().localScale = actualScale;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -51,19 +61,26 @@
 			iTween.Stop (this.gameObject);
 			// A rest scale of (1,1,1) tweens to (1.2,1.2,1.2).
 			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", (actualScale) * 1.2f, "time", time, "easetype", iTween.EaseType.linear));
+		} else {
+			// ZoomType none never moves the scale, so there is nothing to undo on release.
+			return;
 		}
+		pressed = true;
 	}
 
 	void OnButtonUp()
 	{
+		// Only a press that actually moved the scale is undone. This also makes the click that
+		// follows pointer up a no-op instead of restarting the half-finished return tween.
+		if (!pressed) {
+			return;
+		}
+		pressed = false;
 		float time = 0.08f;
-		if (this.zoomType == ZoomType.zoomOut) {
-			iTween.Stop (this.gameObject);
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale",(actualScale), "time", time, "easetype", iTween.EaseType.linear));
-		} else if (this.zoomType == ZoomType.zoomIn) {
-			iTween.Stop (this.gameObject);
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale",(actualScale), "time", time, "easetype", iTween.EaseType.linear));
-		}
+		// The return target does not depend on zoomType, so the rest scale is restored even if
+		// zoomType was changed while the button was held.
+		iTween.Stop (this.gameObject);
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale",(actualScale), "time", time, "easetype", iTween.EaseType.linear));
 	}
 
 	#region IPointerUpHandler implementation
@@ -87,8 +104,8 @@
 	#region IPointerClickHandler implementation
 
 	/// <summary>
-	/// A click arrives after pointer up, so this restarts the return tween from wherever it has
-	/// reached.
+	/// A click arrives after pointer up, which has already started the return tween, so this only
+	/// acts when no pointer up was seen for the press.
 	/// </summary>
 	public void OnPointerClick (PointerEventData eventData)
 	{
